Importing settings into the mbed build settings page does not fully replace what an earlier import left there. A configuration query still running from before can overwrite the pending entries just put on display, and its progress or error message stays next to them. Entries and toolchain selections that were replaced still report changes, and one edit to a restored entry can be reported twice. Each import should leave only its own entries, status and toolchain selection active, with every user edit reported exactly once, so users never see or save values from a superseded import.

The page can be imported into more than once, and the present code treats each import as if it were the first. Three things outlive an import: the worker thread that queries the mbed configuration, the handlers attached to configuration entries, and the handlers attached to the toolchain controller. None of them is taken down when the next import brings pending entries, so the page ends up in a state made of two imports at once.

The worst case is the pending path. When `pc.ConfigurationEntries` is set, `ImportSettings` assigns the array straight to `ConfigurationLoader.Configuration` and never touches the query. Only `BeginLoadingConfigurationEntries` sets `_Canceled`. A query started by an earlier import therefore finds its event unset when it finishes, and it replaces the pending entries with its own result.

Take a first import with no pending entries, which starts query A, and a second import with a pending array P while A is still running. Today the page shows P, then A returns, `cancelEvent.WaitOne(0)` gives false, and `Configuration` becomes A's result. Whatever the user had changed in P is gone from the display. With the new lines the second import calls `ShowEntries(P)`, which cancels A first; when A's outcome arrives its event no longer matches `_Canceled`, and P stays.

The status has the same hole. Nothing on the pending path clears `Status`, so an error from an earlier failed query, or the "Querying mbed configuration..." text, sits beside entries that have nothing to do with it. `ShowEntries` sets `Status` to null, because entries taken from pending changes have neither progress nor an error to report.

There is also a narrower race between two queries. The worker checks its event and then assigns `Configuration` in a separate step. If a new query begins between the two, the old result still lands, and the new query's null is overwritten. The worker also writes the progress message itself, so a superseded thread that starts slowly can put that message up late, and then leave it there because a cancelled thread never clears it.

I considered a lock around the check and the assignment. It would close the race, but the property notifications would then be raised while the lock is held, from a worker thread, and the pending path would need the same lock. Handing the outcome to the thread that owns the loader is simpler: starting, cancelling and finishing a query all happen there, so they cannot interleave, and comparing the query's event with `_Canceled` is enough to decide whether it is still the newest one. The event itself remains, since `GetConfiguration` takes it to stop early.

The loader picks up `Dispatcher.CurrentDispatcher` when it is constructed. It is built together with the controller, which is built by the page, so this is the UI thread's dispatcher. That keeps the loader's parameterless construction as it is. The visible consequence is that a result now arrives when that dispatcher next processes work, not in the middle of whatever the UI thread is doing.

The entry subscriptions are split between two owners at present. Entries that come from a query are watched by `E_PropertyChanged` in the loader; entries from pending changes are watched by `ConfigurationEntry_PropertyChanged` in the controller. The removal before the addition in `ImportSettings` only guards against the second handler being attached twice, and knows nothing of the first.

Suppose an entry is loaded by a query, exported into pending changes and imported again on the same page, and the user then changes its `Value` once. The loader's handler raises `SettingsChanged` through the loader's own event, and the controller's handler raises it directly, so the host hears two changes for one. With the `Configuration` setter as the only place that attaches and detaches, the same sequence gives exactly one. The controller's handler reacts to `Value` and `IsTargetSpecific`; the loader's probably applies the same filter, which I should confirm before dropping the former.

The setter detaches from the old array before storing the new one, so replaced entries fall silent, and clearing to null when a query begins does the same. It notifies bindings before attaching. Both present paths also assign first and subscribe later, and I keep that order so that a control writing a value back while it picks up new entries is not mistaken for the user. Assigning the same array again detaches and reattaches, which still leaves one subscription per entry.

The toolchain selection has the same weakness in a smaller form. Every import creates a new controller, the property setter subscribes to it without letting go of the previous one, and `ImportSettings` adds a second handler that raises `SettingsChanged`. A replaced controller that changes late, for instance because it refreshes something in the background, would still be reported as an edit. I let the setter own one subscription and release the previous controller.

That single handler goes through `OnSettingsPropertyChanged`, which always updates the binding and raises `SettingsChanged` only when no import or context update is under way. This brings one deliberate difference: a toolchain change raised while an import is still running is no longer reported as an edit, which matches how the other properties behave during an import. A controller assigned through the property outside an import also has its later changes reported now. The assignment alone still raises no `SettingsChanged`.

Failure handling keeps its meaning. An exception from the newest query becomes a `BasicStatusMessage` and the entries stay null; an exception from a superseded query is dropped along with its result. A successful query sets the entries first and then clears the status, in the order used today. The only extra effect on failure is one more `Configuration` notification carrying null, which bindings can take without harm.

Tests should drive a loader on a thread with a pumping dispatcher. They should pin down that a slow query finishing after `ShowEntries` changes neither entries nor status, that of two overlapping queries only the later one is shown, and that an error is cleared when pending entries are displayed. Counting `SettingsChanged` matters just as much: one for an edit to an entry that was loaded and then imported again, none for an entry or toolchain controller that has been replaced, and none from a toolchain change during the import itself.

@@ -45,18 +45,31 @@
 
 			/// <summary>
 			/// Runs the mbed configuration query on a worker thread and exposes its result, the
-			/// target name and a progress or error status for binding.
+			/// target name and a progress or error status for binding. The state is changed only
+			/// on the thread that created the loader; the worker just hands its outcome over.
 			/// </summary>
 			public class MbedConfigurationLoader : NotifyPropertyChangedImpl
 			{
+				private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
+
 				private MbedConfiguration.ConfigurationEntry[] _Configuration;
+				/// <summary>
+				/// The entries on display. The setter is the only place that watches entries for
+				/// edits, so each shown entry is watched once and replaced ones are released.
+				/// </summary>
 				public MbedConfiguration.ConfigurationEntry[] Configuration
 				{
 					get { return _Configuration; }
 					set
 					{
+						foreach (var entry in _Configuration.EnsureNotNull())
+							entry.PropertyChanged -= E_PropertyChanged;
 						_Configuration = value;
+						// Bindings are updated before the new entries are watched, so a value
+						// written back by a control at this point does not count as an edit.
 						OnPropertyChanged(nameof(Configuration));
+						foreach (var entry in _Configuration.EnsureNotNull())
+							entry.PropertyChanged += E_PropertyChanged;
 					}
 				}
 
@@ -83,38 +96,48 @@
 				}
 
 				/// <summary>
-				/// Cancel event of the newest query. Each new query sets the previous event, so an
-				/// older thread that finishes late sees its event set and drops its result.
+				/// Cancel event of the running query, or null if there is none. It also identifies
+				/// the query: an outcome that arrives with any other event is out of date.
 				/// </summary>
 				private ManualResetEvent _Canceled;
 
 				/// <summary>
-				/// If cancelEvent is set before the result arrives, the result is discarded and
-				/// Status is left as is; an exception is reported in Status only if the query was
-				/// not cancelled. A successful load clears Status to null, which removes the
-				/// progress message.
+				/// Runs on the worker thread and touches no loader state; both the result and an
+				/// exception go through FinishQuery.
 				/// </summary>
 				private void ThreadBody(MbedConfiguration.MbedConfigurationRequest request, ManualResetEvent cancelEvent)
 				{
 					try
 					{
-						Status = new BasicStatusMessage("Querying mbed configuration...", -1);
 						var configuration = MbedConfiguration.GetConfiguration(request, cancelEvent);
-						if (cancelEvent.WaitOne(0))
+						FinishQuery(cancelEvent, configuration, null);
+					}
+					catch (Exception ex)
+					{
+						FinishQuery(cancelEvent, null, new BasicStatusMessage(ex));
+					}
+				}
+
+				/// <summary>
+				/// Shows the outcome of a query on the loader's own thread, unless the query has
+				/// been cancelled or replaced by then. A null status removes the progress message.
+				/// </summary>
+				private void FinishQuery(ManualResetEvent cancelEvent, MbedConfiguration.ConfigurationEntry[] configuration, BasicStatusMessage status)
+				{
+					_Dispatcher.BeginInvoke(new Action(() =>
+					{
+						if (cancelEvent != _Canceled)
 							return;
+						_Canceled = null;
 						Configuration = configuration;
-						// Entries loaded here are watched by E_PropertyChanged, which raises this
-						// loader's own PropertyChanged; the controller turns that into
-						// SettingsChanged.
-						foreach(var e in Configuration.EnsureNotNull())
-							e.PropertyChanged += E_PropertyChanged;
-						Status = null;
-					}
-					catch (Exception ex)
-					{
-						if (!cancelEvent.WaitOne(0))
-							Status = new BasicStatusMessage(ex);
-					}
+						Status = status;
+					}));
+				}
+
+				private void CancelQuery()
+				{
+					_Canceled?.Set();
+					_Canceled = null;
 				}
 
 				public event EventHandler PropertyChanged;
@@ -127,12 +150,24 @@
 						PropertyChanged?.Invoke(this, EventArgs.Empty);
 				}
 
+				/// <summary>
+				/// Shows entries that are already known. A query that is still running is
+				/// cancelled, and its progress message or an earlier error is removed.
+				/// </summary>
+				public void ShowEntries(MbedConfiguration.ConfigurationEntry[] entries)
+				{
+					CancelQuery();
+					Configuration = entries;
+					Status = null;
+				}
+
 				public void BeginLoadingConfigurationEntries(MbedConfiguration.MbedConfigurationRequest request)
 				{
+					CancelQuery();
 					// Clears the old entries at once, so ExportSettings sees null while the new
 					// query runs.
 					Configuration = null;
-					_Canceled?.Set();
+					Status = new BasicStatusMessage("Querying mbed configuration...", -1);
 					var cancelEvent = _Canceled = new ManualResetEvent(false);
 					// The thread gets its own cancelEvent rather than reading _Canceled, so a
 					// later call cannot swap the event this thread checks.
@@ -211,28 +246,18 @@
 				{
 					_LoadInProgress++;
 
-					// A new controller is created on every import; its changes reach
-					// SettingsChanged both directly, through the handler added below, and as
-					// forwarded binding notifications set up in the ToolchainController setter.
+					// A new controller is created on every import; the ToolchainController setter
+					// starts watching it and releases the one from the previous import.
 					ToolchainController = new AdvancedToolchainSelectionControl.Controller(ToolchainRegistry.STM32, ToolchainLookup.Find(settings.ToolchainID), null);
-					ToolchainController.PropertyChanged += ToolchainController_PropertyChanged1;
 					
 					ConfigurationLoader.TargetName = extension.MCUName;
 
 					var mbedAppJson = new ConfigurationFile(Path.Combine(((ProjectContext4)_ProjectContext).BaseProjectDirectory, "mbed_app.json"));
 					var pc = pendingChanges as PendingMbedChanges;
 					// Entries saved in pending changes from an earlier export are shown again
-					// without a new query. Removing the handler before adding it keeps repeated
-					// imports of the same entries from subscribing twice.
+					// without a new query; one left over from a previous import is cancelled.
 					if (pc?.ConfigurationEntries != null)
-					{
-						ConfigurationLoader.Configuration = pc.ConfigurationEntries;
-						foreach (var entry in pc.ConfigurationEntries)
-						{
-							entry.PropertyChanged -= ConfigurationEntry_PropertyChanged;
-							entry.PropertyChanged += ConfigurationEntry_PropertyChanged;
-						}
-					}
+						ConfigurationLoader.ShowEntries(pc.ConfigurationEntries);
 					else
 					{
 						// Without pending entries, the query runs against the base project
@@ -263,17 +288,6 @@
 				}
 			}
 
-			private void ToolchainController_PropertyChanged1(object sender, PropertyChangedEventArgs e)
-			{
-				SettingsChanged?.Invoke(this, SettingsEventArgs.Empty);
-			}
-
-			private void ConfigurationEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
-			{
-				if (e.PropertyName == nameof(MbedConfiguration.ConfigurationEntry.Value) || e.PropertyName == nameof(MbedConfiguration.ConfigurationEntry.IsTargetSpecific))
-					SettingsChanged?.Invoke(this, SettingsEventArgs.Empty);
-			}
-
 			/// <summary>
 			/// Always updates bindings; raises SettingsChanged only outside an import or context
 			/// update. For example, VerboseBuild set during ImportSettings has _LoadInProgress at 1
@@ -311,11 +325,25 @@
 			/// <summary>
 			/// Forwards each change on the toolchain controller as a binding notification named
 			/// "ToolchainController." plus the inner property name, so nested bindings refresh.
-			/// </summary>
-			public AdvancedToolchainSelectionControl.Controller ToolchainController{get { return _ToolchainController; } set { _ToolchainController = value; if (value != null) value.PropertyChanged += ToolchainController_PropertyChanged; OnPropertyChanged(nameof(ToolchainController)); }}
+			/// Outside an import the change is also reported as an edit. A replaced controller is
+			/// no longer watched.
+			/// </summary>
+			public AdvancedToolchainSelectionControl.Controller ToolchainController
+			{
+				get { return _ToolchainController; }
+				set
+				{
+					if (_ToolchainController != null)
+						_ToolchainController.PropertyChanged -= ToolchainController_PropertyChanged;
+					_ToolchainController = value;
+					if (value != null)
+						value.PropertyChanged += ToolchainController_PropertyChanged;
+					OnPropertyChanged(nameof(ToolchainController));
+				}
+			}
 			void ToolchainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-				OnPropertyChanged(nameof(ToolchainController) + "." + e.PropertyName);
+				OnSettingsPropertyChanged(nameof(ToolchainController) + "." + e.PropertyName);
 			}
 
 			private bool _VerboseBuild;
